Filling in a receipt takes more care than it should. The transaction number and the automatic numbering flag are independent, and so are the three ways of naming the payment type, so a caller who changes their mind must remember to null the old value or both go into the request. The warning and item lists start out null, so each has to be created before anything can be added. We want one-step, chainable ways to do all of this. Plain assignment and the JSON it produces must stay exactly as they are.

The class is a plain request body: every member is nullable, carries EmitDefaultValue = false, and is left out of the JSON when null. That suits members that stand alone. It suits less well the ones that are alternatives to each other, because the only way to withdraw a value is to assign null by hand, and nothing in the type helps the caller to remember it.

The transaction number shows this most clearly. TransactionNumber is a string and TransactionNumberAuto is a bool?, and the comment above them says outright that nothing clears one when the other is set. Suppose a caller prepares a receipt with TransactionNumber "R-100" and later decides on automatic numbering by setting TransactionNumberAuto to true. Under the present lines the body carries both "R-100" and true, a request that asks for two things at once. What the server does with such a pair still has to be checked, but the caller surely means only one of them.

The payment type has the same shape with three members instead of two. A GUID, a name and an int id are each serialized whenever non-null. If a receipt starts from a template holding PaymentTypeName "Cheque" and the caller then assigns PaymentTypeId 4, both keys go out, and they may well describe different payment types. Getting it right today means three assignments, two of them to null, at every place where the choice is made.

The two lists are awkward for a different reason. WarningAcknowledgments and TrustReceiptItems are auto-properties with no initial value, so calling Add on either of them on a fresh receipt throws a NullReferenceException. The obvious remedy, initialising them to empty lists, is wrong here: an empty list is not null, so every receipt would start sending two empty arrays that it does not send now. Creating the list on the first addition keeps the null state meaningful and the output unchanged for anyone who adds nothing.

For the alternatives I could make the setters themselves clear their siblings. I reject that. Existing callers that assign both TransactionNumber and TransactionNumberAuto, perhaps with false for the latter, would see their JSON change, and the outcome would depend on assignment order. Deserializing a body with both keys would also quietly lose one. Separate methods leave plain assignment alone, and only a caller who asks for an exclusive choice gets one.

So I want UseTransactionNumber and UseAutoTransactionNumber for the number, and UsePaymentType with overloads for Guid, string and int. Each returns the receipt, as do AcknowledgeWarning and AddItem, which lets a request be put together in a single expression. With the earlier example, calling UseAutoTransactionNumber on the receipt holding "R-100" sets the number to null and the flag to true, so only TransactionNumberAuto is written. UsePaymentType(4) on the "Cheque" template leaves only PaymentTypeId with the value 4.

One decision needs care: what UseTransactionNumber does with the flag. It could set false or null. False is still written, as the header comment states, so it would put a key in the body that a caller who assigns only the number does not send today. Null leaves the key out and gives the same output as that plain assignment on a fresh receipt. I choose null, since clearing should mean absence throughout the class.

The argument types are deliberately narrower than the members. UsePaymentType takes a Guid and an int rather than their nullable forms, so the value types cannot be passed as null, and the three overloads stay unambiguous. A null string is still possible: it clears all three members, and UseTransactionNumber(null) likewise leaves both of its members out. Those are harmless results, so I add no check. UsePaymentType(0) keeps 0 as a real value, because a nullable int holding 0 is not null and is still written.

PaymentTypeDetails looks related, and it is tempting to reset it when the payment type changes. I leave it alone. It is a separate object whose proper contents for a given type are probably something only the caller knows, and a method that silently dropped filled-in details would be worse than one that does less. The summary on UsePaymentType says so, because a reader could reasonably expect otherwise.

The list methods append to whatever list is already assigned. If a caller has set WarningAcknowledgments to a list holding 3 and then acknowledges 7, the same list ends up with 3 and 7, and a list shared between two receipts grows for both. That matches what calling Add directly does. I do not filter repeated warnings either, since the list accepts them today and the caller's order and count should survive. AcknowledgeWarning takes a plain int, so it cannot contribute a null element, though the list type still allows one.

The serialized contract is not affected by any of this. The class is a DataContract and only members marked with DataMember are written; methods never are. The comments do need attention, though. The one claiming that nothing here clears the other number member would become false, so it has to separate assignment from the new calls. The payment type comment and the header should point to the methods too, otherwise people will go on nulling siblings by hand.

Tests should pin down the JSON rather than only the properties. Switching from a number to automatic numbering and back should leave exactly one of the two keys each time, and each UsePaymentType overload should leave only its own key when all three were set beforehand, including with an id of 0. A fresh receipt should still serialize with neither list key, while one AddItem call yields a one-element array. A last case should assign both number members directly and confirm that both are still written.

@@ -3,6 +3,8 @@
  * nested line items in TrustReceiptItems and a single PaymentTypeDetails object. Every member is
  * nullable and omitted when null, so a caller sets only what a given request needs and the rest
  * never appears in the output. Values of false and 0 are still written.
+ * The Use, Acknowledge and Add methods fill the members that are awkward to assign directly, and
+ * return the receipt so that calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         public DateTime? TransactionDate { get; set; }
         
         /// <summary>
-        /// TransactionNumber and TransactionNumberAuto are independent members; nothing here clears
-        /// one when the other is set.
+        /// TransactionNumber and TransactionNumberAuto are independent members; assigning one does
+        /// not clear the other. UseTransactionNumber and UseAutoTransactionNumber do clear it.
         /// </summary>
         [DataMember(Name = "TransactionNumber", EmitDefaultValue = false)]
         public string TransactionNumber { get; set; }
@@ -37,12 +39,33 @@
         [DataMember(Name = "TransactionNumberAuto", EmitDefaultValue = false)]
         public bool? TransactionNumberAuto { get; set; }
         
+        /// <summary>
+        /// Sets the given number and clears TransactionNumberAuto, so only the number is written.
+        /// </summary>
+        public TrustReceiptCreateTrustReceipt UseTransactionNumber(string transactionNumber)
+        {
+            TransactionNumber = transactionNumber;
+            TransactionNumberAuto = null;
+            return this;
+        }
+        
+        /// <summary>
+        /// Sets TransactionNumberAuto to true and clears any number set before.
+        /// </summary>
+        public TrustReceiptCreateTrustReceipt UseAutoTransactionNumber()
+        {
+            TransactionNumber = null;
+            TransactionNumberAuto = true;
+            return this;
+        }
+        
         [DataMember(Name = "ReceivedFrom", EmitDefaultValue = false)]
         public string ReceivedFrom { get; set; }
         
         /// <summary>
         /// The payment type can be given three ways, by GUID, by name or by int id, and each is
-        /// serialized separately whenever it is non-null.
+        /// serialized separately whenever it is non-null. UsePaymentType sets one of them and
+        /// clears the other two.
         /// </summary>
         [DataMember(Name = "PaymentTypeGUID", EmitDefaultValue = false)]
         public Guid? PaymentTypeGUID { get; set; }
@@ -52,6 +75,34 @@
         
         [DataMember(Name = "PaymentTypeId", EmitDefaultValue = false)]
         public int? PaymentTypeId { get; set; }
+        
+        /// <summary>
+        /// Gives the payment type in one way only, by GUID, name or int id depending on the
+        /// overload, and clears the other two. PaymentTypeDetails is left as it is.
+        /// </summary>
+        public TrustReceiptCreateTrustReceipt UsePaymentType(Guid paymentTypeGUID)
+        {
+            PaymentTypeGUID = paymentTypeGUID;
+            PaymentTypeName = null;
+            PaymentTypeId = null;
+            return this;
+        }
+        
+        public TrustReceiptCreateTrustReceipt UsePaymentType(string paymentTypeName)
+        {
+            PaymentTypeGUID = null;
+            PaymentTypeName = paymentTypeName;
+            PaymentTypeId = null;
+            return this;
+        }
+        
+        public TrustReceiptCreateTrustReceipt UsePaymentType(int paymentTypeId)
+        {
+            PaymentTypeGUID = null;
+            PaymentTypeName = null;
+            PaymentTypeId = paymentTypeId;
+            return this;
+        }
         
         [DataMember(Name = "ReversedOrReversal", EmitDefaultValue = false)]
         public bool? ReversedOrReversal { get; set; }
@@ -102,8 +153,28 @@
         [DataMember(Name = "WarningAcknowledgments", EmitDefaultValue = false)]
         public List<int?> WarningAcknowledgments { get; set; }
         
+        /// <summary>
+        /// Appends to WarningAcknowledgments, creating the list on first use.
+        /// </summary>
+        public TrustReceiptCreateTrustReceipt AcknowledgeWarning(int warning)
+        {
+            WarningAcknowledgments = WarningAcknowledgments ?? new List<int?>();
+            WarningAcknowledgments.Add(warning);
+            return this;
+        }
+        
         [DataMember(Name = "TrustReceiptItems", EmitDefaultValue = false)]
         public List<CreateTrustReceiptItem> TrustReceiptItems { get; set; }
+        
+        /// <summary>
+        /// Appends to TrustReceiptItems, creating the list on first use.
+        /// </summary>
+        public TrustReceiptCreateTrustReceipt AddItem(CreateTrustReceiptItem item)
+        {
+            TrustReceiptItems = TrustReceiptItems ?? new List<CreateTrustReceiptItem>();
+            TrustReceiptItems.Add(item);
+            return this;
+        }
         
         [DataMember(Name = "PaymentTypeDetails", EmitDefaultValue = false)]
         public PaymentTypeDetail PaymentTypeDetails { get; set; }
